When the export and import code asks the user for a file, a folder included in the suggested name is thrown away. The dialog is also never told where to start. Someone who saves XML in one place and loads Excel workbooks from another may have to browse there each time.

The dialog should open in the suggested name's folder if that is a full path. Otherwise it should open where the user last picked that kind of file while the program has been running. Saving and loading are remembered separately, each falling back to the other. Missing folders are ignored, and existing calls must keep working unchanged.

GetFileName builds a save or open dialog, sets the title, filter, default extension and file name, and returns the chosen path through the ref parameter. The suggested name goes through Path.GetFileName before it reaches the dialog, so any folder the caller supplied is dropped. InitialDirectory is never set, so the starting folder is left entirely to the system. The method learns the full path on every successful choice, yet it hands that path to the caller and keeps nothing for next time.

This matters because the helper serves two kinds of file and two directions. The global constants screen asks for an Excel file to load and for an XML file to load, and it also saves to XML. The Excel export asks for a file to save. Whatever folder the system picks by itself, it has no notion of these purposes, because nothing in the present lines tells it about them. The method already receives both the extension and the save flag, so it has everything it needs to make a better suggestion.

I want the starting folder chosen in a fixed order. An existing folder in a full suggested path comes first, since that is the most specific thing a caller can say. Next comes the last folder used for the same kind of file in the same direction, then the last folder for the same kind in the other direction. If none of these applies, I pass an empty string to InitialDirectory, which is its default value. The first dialog of a session with a plain name therefore starts exactly where it starts now.

The fallback between directions is deliberate. One shared folder per kind would be simpler, but then saving a backup would pull the next load away from the folder where incoming files arrive. With no link at all, a user who has just exported an XML file and wants to import it straight away would have to search for it. Two dictionaries keyed by fileExtensions, with the other one consulted second, cover both situations with little code. I never fall back from XML to Excel or the reverse, because a folder full of the wrong kind of file looks empty under the filter.

The alternative of a new folder parameter would push the work onto every caller, and each would need its own memory of the last choice. Keeping the memory in the helper leaves the signature of GetFileName alone, so current calls compile as they are and benefit at once. I also don't write the folders to any settings store: that would introduce a saved format, and memory that lasts until the program closes is enough for the need described.

Suggested names deserve care, because callers pass titles here as well as paths. A title such as "Константы 01/02" contains a separator, and treating "Константы 01" as a folder relative to the current directory would be meaningless. So I check Path.IsPathRooted first and only then ask for the directory name. That order also keeps Path.GetDirectoryName away from ordinary titles, empty strings and null: the .NET Framework version is stricter about some of those than Path.GetFileName, and IsPathRooted simply returns false for null and empty input.

Folders can also disappear between two dialogs, for instance when a removable drive is unplugged. Each candidate is checked with Directory.Exists before it is used, and a missing one gives way to the next instead of causing an error. The cost is that checking an unreachable network folder may take a moment before the dialog appears, which I accept. A folder is remembered only after the user confirms; cancelling returns false before that point and leaves both the memory and fileName untouched.

Take a call with XML, save set to false and the suggested name "D:\Обмен\consts.xml", where the folder exists. Today the dialog shows "consts.xml" and InitialDirectory stays empty, so the folder is lost. Afterwards the name shown is the same and InitialDirectory is "D:\Обмен". Now suppose the user saves to "D:\Архив\a.xml" and then loads XML with the plain name "Константы", having loaded no XML before. Today InitialDirectory is again empty; afterwards it is "D:\Архив", taken from the save side.

One interaction still has to be checked. The constants screen passes its loadTitle by reference, so if that variable outlives the call, it probably holds a full path the next time. In that case the path's folder wins over the remembered one. That is normally the same folder, but it could be the Excel one if the same variable then goes to the XML dialog. I consider this acceptable, since the caller is literally suggesting that file.

The dialog itself is awkward to automate, so the choice of folder belongs in its own method, separate from ShowDialog. A test should pin down the order of preference, the independence of Excel and XML, the fallback between saving and loading, the skipping of a deleted folder, and the empty result for a plain title with nothing remembered. A manual check should confirm that cancelling changes nothing. The comment on GetFileName also has to state where the dialog opens and that the suggested name may carry a folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -20,22 +21,36 @@
         }
 
         /// <summary>
+        /// Папки, в которые последний раз сохранялись файлы каждого вида (до закрытия программы).
+        /// </summary>
+        private static readonly Dictionary<fileExtensions, string> lastSaveFolders = new Dictionary<fileExtensions, string>();
+
+        /// <summary>
+        /// Папки, из которых последний раз загружались файлы каждого вида (до закрытия программы).
+        /// </summary>
+        private static readonly Dictionary<fileExtensions, string> lastLoadFolders = new Dictionary<fileExtensions, string>();
+
+        /// <summary>
         /// Спрашивает у пользователя файл для сохранения (save) или для загрузки.
+        /// Диалог открывается в папке предлагаемого файла, а если она не задана или не существует -
+        /// в папке, где последний раз был выбран файл этого вида.
         /// </summary>
         /// <param name="title">Заголовок диалога</param>
-        /// <param name="fileName">На входе - предлагаемое имя файла, на выходе - выбранный файл</param>
+        /// <param name="fileName">На входе - предлагаемое имя файла (можно с полным путем), на выходе - выбранный файл</param>
         /// <returns>false, если пользователь отказался</returns>
         public static bool GetFileName(string title, fileExtensions extension, bool save, ref string fileName)
         {
             using (FileDialog dialog = save ? (FileDialog)new SaveFileDialog() : new OpenFileDialog())
             {
                 dialog.Title = title;
+                dialog.InitialDirectory = GetStartFolder(fileName, extension, save);
                 dialog.Filter = extension == fileExtensions.Excel ? "Excel (*.xls)|*.xls" : "XML (*.xml)|*.xml";
                 dialog.DefaultExt = extension == fileExtensions.Excel ? "xls" : "xml";
                 dialog.FileName = string.IsNullOrEmpty(fileName) ? string.Empty : Path.GetFileName(fileName);
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return false;
                 fileName = dialog.FileName;
+                GetLastFolders(save)[extension] = Path.GetDirectoryName(fileName);
                 return true;
             }
         }
@@ -79,6 +94,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Выбирает папку, в которой откроется диалог: папка из полного пути предлагаемого файла, затем
+        /// последняя папка для файлов этого вида с тем же действием (сохранение или загрузка), затем -
+        /// с другим действием. Несуществующие папки пропускаются.
+        /// </summary>
+        /// <returns>Пустая строка, если подходящей папки нет (тогда папку выбирает система)</returns>
+        private static string GetStartFolder(string fileName, fileExtensions extension, bool save)
+        {
+            // Предлагаемым именем может быть и просто заголовок, поэтому папка берется только из полного пути
+            if (Path.IsPathRooted(fileName))
+            {
+                string folder = Path.GetDirectoryName(fileName);
+                if (Directory.Exists(folder))
+                    return folder;
+            }
+            string lastFolder;
+            if (GetLastFolders(save).TryGetValue(extension, out lastFolder) && Directory.Exists(lastFolder))
+                return lastFolder;
+            if (GetLastFolders(!save).TryGetValue(extension, out lastFolder) && Directory.Exists(lastFolder))
+                return lastFolder;
+            return string.Empty;
+        }
+
+        private static Dictionary<fileExtensions, string> GetLastFolders(bool save)
+        {
+            return save ? lastSaveFolders : lastLoadFolders;
+        }
+
         private static int CountRows(DataSet dataSet)
         {
             int count = 0;
